The card side tests only ever check one element. The helper that puts an element on a side always uses the same rectangle, so a second element would sit exactly on top of the first. Nothing therefore tells us whether dragging, resizing or drawing disturbs a neighbour, whether the selection follows a click on another element, or whether zoom reaches every element. Let a test choose where its element goes, keep today's placement as the default, and cover sides with two elements for moving and resizing, selecting, pencil drawing and zoom. Existing checks stay as they are.

The helper Element takes only a side. It creates a UserControlrec, enables it, sets its Bounds to the fixed rectangle at (40, 30) with size 100 x 60, adds it to the side and returns it. A test has no say in the position. That is convenient for one element and useless for two: calling it twice on the same side gives two controls with identical bounds, one covering the other.

The assertions reflect that limit. The resize check ends with el at (60, 40, 130, 80), the click check compares selectcontrol with el, and the zoom check expects el at (80, 60, 200, 120) with a 20 pt font. All of them look at a single el. A zoom that scaled only the first control on the side would satisfy those lines, and so would a click handler that always picked the first element.

A card side is a container, so the questions that matter next involve several elements. Moving, resizing and drawing should leave bystanders alone, selection should follow the latest click, and zoom should treat all elements alike. These are four sides of one gap, and a placement option on the helper opens the way to all of them.

For the helper I want an overload that takes a Rectangle, with the existing one-argument form passing on the old rectangle. Element(side) still yields (40, 30, 100, 60), so every existing call means what it means now. Element(side, new Rectangle(150, 90, 50, 40)) yields that rectangle, which the present signature cannot express at all. An optional parameter is the alternative, but a Rectangle value cannot be a default argument unless it is the empty one, so it would need a nullable and a fallback. The overload reads more plainly.

Setting Bounds on the returned control inside each test would also work without touching the helper. I prefer not to do that, because the element would first be added at one place and then moved, and the header comment describes Element as the thing that places elements. That comment has to change too, since it states the fixed size and position as the only possibility.

For moving and resizing I put a small neighbour at (10, 5) with size 20 x 10, clear of the default element. Both are wired to the same PickBox, because that is how two elements on one side are probably used. Pressing at (25, 25) and releasing at (15, 15) is a drag of (-10, -10), so the dragged element goes from (40, 30) to (30, 20). Going up and left also exercises negative offsets.

I then drag the bottom-right handle from (2, 2) to (32, 22), as the existing check does, which should leave (30, 20, 130, 80). The neighbour's bounds are recorded beforehand and compared at the end. I keep all the coordinates small on purpose: PickBox may limit movement to the parent's area, and I have not confirmed what size a fresh Child1 has. The new rectangle ends at (160, 100), inside the (190, 120) that the existing resize already reaches.

For selection, clicking the first element should set selectcontrol to it, and clicking the second should replace it. Asserting after both clicks matters. If only the final state were checked, a handler that always chose the most recently added control would still pass. I also check that controlflag is true after the second click, in the same way as the existing case does after its only click.

For drawing, the existing assertions cover the colour of the middle pixel and a pencilshapecount of 1. The new case repeats a short horizontal stroke on a side that already holds an element at (200, 120), well away from the line through y = 50. The count should again be 1, and the element should still have the side as its Parent and keep its bounds. I leave out a second stroke, because I would have to check whether the drawing mode survives the first one.

For zoom, the second element starts at (150, 90, 50, 40) with an 8 pt font. Going from 100 to 200 should give (300, 180, 100, 80) and 16 pt, while the first element still becomes (80, 60, 200, 120) with 20 pt. Using a different font size for each element tells a proper scaling apart from one size being applied to both. I set both fonts explicitly, as I do not know what tfont holds on a new element.

I weighed folding the second elements into the four existing cases. That would save some setup, but a failure would no longer say whether the basic behaviour broke or only the handling of neighbours. Separate cases keep the existing assertions untouched and give each new expectation a name of its own.

Only the placement option and the new cases are involved, so nothing changes for the controls themselves. These expectations follow from the single-element results and from what a card editor should do, but they still have to be confirmed by running the suite. If one of them fails, that points to a fault in the control worth looking at, not to a reason for softening the check.

@@ -1,8 +1,8 @@
 /*
  * Exercises card side controls directly, without MainForm: moving and resizing through PickBox's
- * mouse handlers, selecting by click, pencil drawing and zoom. Element places a 100 x 60
- * UserControlrec at (40, 30) on a side, and Left builds left-button mouse arguments. Each test
- * makes its own side instance instead of using the shared static ones.
+ * mouse handlers, selecting by click, pencil drawing and zoom. Element places a UserControlrec on
+ * a side, 100 x 60 at (40, 30) unless the test gives other bounds, and Left builds left-button
+ * mouse arguments. Each test makes its own side instance instead of using the shared static ones.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,9 +16,14 @@
     {
         private static UserControlrec Element(CardSide side)
         {
+            return Element(side, new Rectangle(40, 30, 100, 60));
+        }
+
+        private static UserControlrec Element(CardSide side, Rectangle bounds)
+        {
             UserControlrec el = new UserControlrec();
             el.enable = true;
-            el.Bounds = new Rectangle(40, 30, 100, 60);
+            el.Bounds = bounds;
             side.Controls.Add(el);
             return el;
         }
@@ -55,6 +60,30 @@
         }
 
         [Fact]
+        public void DraggingAndResizingOneElementLeavesItsNeighbourAlone()
+        {
+            Child1 side = new Child1();
+            UserControlrec neighbour = Element(side, new Rectangle(10, 5, 20, 10));
+            UserControlrec dragged = Element(side);
+            Rectangle before = neighbour.Bounds;
+            PickBox pick = new PickBox();
+            pick.WireControl(neighbour);
+            pick.WireControl(dragged);
+
+            // A drag of (-10, -10), so (40, 30) moves to (30, 20).
+            pick.ctl_MouseDown(dragged, Left(25, 25));
+            pick.ctl_MouseMove(dragged, Left(15, 15));
+            pick.ctl_MouseUp(dragged, Left(15, 15));
+            // The bottom-right handle then adds (30, 20) to the size.
+            pick.lbl_MouseDown(pick.lbl[4], Left(2, 2));
+            pick.lbl_MouseMove(pick.lbl[4], Left(32, 22));
+            pick.lbl_MouseUp(pick.lbl[4], Left(32, 22));
+
+            Assert.Equal(new Rectangle(30, 20, 130, 80), dragged.Bounds);
+            Assert.Equal(before, neighbour.Bounds);
+        }
+
+        [Fact]
         public void ClickingAnElementMakesItTheSidesSelection()
         {
             Child3 side = new Child3();
@@ -63,6 +92,21 @@
             side.click(el, Left(3, 3));
 
             Assert.Same(el, side.selectcontrol);
+            Assert.True(side.controlflag);
+        }
+
+        [Fact]
+        public void ClickingAnotherElementMovesTheSelectionToIt()
+        {
+            Child3 side = new Child3();
+            UserControlrec first = Element(side);
+            UserControlrec second = Element(side, new Rectangle(150, 30, 50, 40));
+
+            side.click(first, Left(3, 3));
+            Assert.Same(first, side.selectcontrol);
+
+            side.click(second, Left(3, 3));
+            Assert.Same(second, side.selectcontrol);
             Assert.True(side.controlflag);
         }
 
@@ -99,6 +143,20 @@
         }
 
         [Fact]
+        public void APencilDragLeavesAnElementAlreadyOnTheSideAlone()
+        {
+            DrawingSide side = new DrawingSide { Size = new Size(300, 200), graphicstatus = true, CurrentColour = Color.Red, ShapeNum = 4 };
+            UserControlrec el = Element(side, new Rectangle(200, 120, 50, 40));
+            Rectangle before = el.Bounds;
+
+            side.Drag(new Point(20, 50), new Point(80, 50), new Point(140, 50));
+
+            Assert.Equal(1, side.pencilshapecount);
+            Assert.Same(side, el.Parent);
+            Assert.Equal(before, el.Bounds);
+        }
+
+        [Fact]
         public void ZoomSizesTheSideFromItsCardSizeAndScalesTheElements()
         {
             Child4 side = new Child4();
@@ -114,5 +172,24 @@
             Assert.Equal(new Rectangle(80, 60, 200, 120), el.Bounds);
             Assert.Equal(20f, ((Font)((UserControl2)el).tfont).Size);
         }
+
+        [Fact]
+        public void ZoomScalesEveryElementOnTheSide()
+        {
+            Child4 side = new Child4();
+            side.blankfrmtsize(80, 100);
+            UserControlrec first = Element(side);
+            UserControlrec second = Element(side, new Rectangle(150, 90, 50, 40));
+            ((UserControl2)first).tfont = new Font("Arial", 10);
+            ((UserControl2)second).tfont = new Font("Arial", 8);
+
+            side.ZoomInOutfittowindow(100, 200);
+
+            // Each element doubles from its own place and its own font size.
+            Assert.Equal(new Rectangle(80, 60, 200, 120), first.Bounds);
+            Assert.Equal(new Rectangle(300, 180, 100, 80), second.Bounds);
+            Assert.Equal(20f, ((Font)((UserControl2)first).tfont).Size);
+            Assert.Equal(16f, ((Font)((UserControl2)second).tfont).Size);
+        }
     }
 }
